Every saved-clip test stores a single recording. Nothing checks what happens once the profile holds several. Nobody verifies that rows appear in the order they were saved. Nobody verifies that loading one recording brings back its own audio rather than a neighbour's, or that its effects and bar markers replace those of the clip loaded before. Nobody verifies that deleting one entry leaves the other's WAV, profile entry and row alone. These are the cases where mixing up files or indices would break a player's library, so they need cover.

The loading tests all work with one saved recording. `SavedClips_AreListedLoadedWithEffectsAndDeletedAfterConfirming` saves "Hello", records some silence over it, loads it back and deletes it. `SavedClips_LoadOfAMissingWav_LeavesTheListOpen` saves one clip and removes its WAV. `Save_NameAlreadyUsedIsRefusedAndAskedAgain` writes a second file, but it only checks the profile's names and that `Ann_1` exists. It never opens the list or loads anything. With one entry, a loader that always read index 0, or always opened `Ann_0`, would pass every test. So would a delete that removed the wrong WAV, or a load that kept the previous clip's effects.

I want two new cases. The first saves two recordings that differ in length and in effects. It checks that the list rows read "Hello" then "Bye". It loads Hello, then loads Bye, and checks after each load that the recording name, the clip length, the samples and the effects belong to the file just loaded. The second saves two recordings, deletes the second and checks that only `Ann_1`, its profile entry and its row go, while Hello stays and still loads.

The recordings have to be told apart by more than their names. The first stays the usual `Heard()` recorded for 1.2 s, with an effect at a quarter of the bar. The second is a 0.3 s vowel followed by 0.3 s of silence, recorded for 0.6 s and saved with no effect. At 44100 Hz that is roughly 52920 samples against roughly 26460. If a load swapped the two, the lengths would differ by about 0.6 s. An `Assert.Equal` on length at two decimal places catches that easily.

The order of loading matters. Today the only successful load happens right after a silent recording with no effects. So nothing checks that a load clears markers left over from the clip loaded before. Loading Hello first brings exactly one effect back. Loading Bye next must leave `s.Playback.clip.soundClips` empty. `s.SeekBar.GetComponentInChildren<SoundClipHandle>()` must also return null, the same check the effects test uses after Clear. A loader that only added effects and never reset the list would leave Hello's meow on Bye.

Choosing a row needs care. `s.SelectSaved()` takes no argument. With one saved clip its result goes straight into `Assert.Single`, so it probably opens the list and returns the rows, with the first row selected. To pick the second row, I click the row itself. The code already reaches a soundboard button through `GetComponent<Button>()`, and a `SavedClipButton` row probably carries a `Button` the same way. I turn the rows into an array with `ToArray()`, so indexing works whether `SelectSaved` hands back an array or a sequence. That needs nothing beyond `System.Linq`, which is already imported. I click the row I want each time, even row 0, so the test does not depend on what is selected by default.

Comparing samples is now done in two places, and the new test adds two more. The existing test allocates two arrays, calls `GetData` on each, and zips them with a comment about 16-bit steps and the 1e-4 tolerance. The recording test allocates a third array the same way. Rather than copying those six lines twice more, I add a `Samples(AudioClip)` helper that returns the clip's data and a `MaxDifference(AudioClip, AudioClip)` helper that zips them. The comment about Zip stopping at the shorter clip and the WAV step size moves onto `MaxDifference`, since that is where it now holds. The two existing call sites switch to the helpers with exactly the same assertions: the same 40000-sample prefix and the same `< 1e-4f` bound. No check gets looser.

Another approach would be to compare only lengths and names and skip the samples. But a loader that read the right entry and then opened the wrong WAV could give two recordings whose lengths happen to be close. Comparing the decoded samples against the clip kept from recording time is the direct proof that `Ann_1` and not `Ann_0` was read. The existing test already relies on the recorded `AudioClip` staying readable after later recordings, so keeping `hello` and `bye` around is safe.

For the save step I also assert the text returned by `s.SaveAs("Bye")`, "Bye has been saved!". That way a refused or swallowed save fails at the point where it happens, not later as a confusing list mismatch. I check that both `Ann_0` and `Ann_1` exist before opening the list. The row order is compared with `new[] { "Hello", "Bye" }`, the same form `Save_NameAlreadyUsedIsRefusedAndAskedAgain` uses for the profile.

In the delete test, the second recording is `Heard()` recorded for 0.5 s, matching the short second recording in the name-clash test. After selecting row 1, clicking `DeleteSaved` and answering yes, I expect these outcomes. `WavPath("Ann_1")` no longer exists. `WavPath("Ann_0")` still does. `SavedFiles()` holds a single entry named "Hello". The list holds a single row whose `soundClipName.text` is "Hello". A delete that always removed index 0, or that removed the file by the wrong identifier, would fail at least one of these.

After the delete, the remaining entry must still load. The list is probably still open, so I do not call `SelectSaved` again, since it is unclear how it behaves on an open list. I take the one row from `s.SavedClips`, click its button, click `LoadSaved` and step two frames, as the existing load does. Then I check that the name is "Hello" and `postRecordingUI` is active. This catches a delete that left the profile and the files out of step, so that the surviving row points at a missing WAV. That case would show the "Unmodulated audioFile" error line, and `NoErrors` rejects it.

Both new tests end with `NoErrors()`, as most tests here do. Neither test deletes a file behind the game's back, so no error line is expected.

The file's header comment lists what the tests cover, and it describes saving and loading only in general terms. I extend it to say that loading is checked with one saved recording and with several, so the overview stays accurate.

The tests pin down a few more things for whoever touches the loader later. Rows come in save order. The WAV numbering follows the save order, `Ann_0` then `Ann_1`. Loading replaces the effects instead of adding to them. Deleting works on the selected row, not on the first one.

@@ -1,8 +1,9 @@
 /*
  * Plays through the kitten voice recorder and the kitten game controls, with every test opening a
  * fresh VoiceScene. The tests record a generated vowel, then check playback and seeking, sound
- * effects on the seek bar, saving and loading (the WAV files in DataFolder and the profile's
- * list), lip sync, the analyser's key command and export. Timing comes only from EngineHost's
+ * effects on the seek bar, saving and loading with one or several saved recordings (the WAV files
+ * in DataFolder and the profile's list), lip sync, the analyser's key command and export. Timing
+ * comes only from EngineHost's
  * frame and second stepping. Most tests end with NoErrors, which fails on any exception or logged
  * line starting with "Error".
  */
@@ -48,6 +49,20 @@
             return ProfileSaverLoader.GetProfileList().Single().audioFiles;
         }
 
+        static float[] Samples(AudioClip clip)
+        {
+            var data = new float[clip.samples];
+            clip.GetData(data, 0);
+            return data;
+        }
+
+        static float MaxDifference(AudioClip a, AudioClip b)
+        {
+            // Zip stops at the shorter clip. The WAV is 16-bit, with steps of about 3e-5, so a
+            // round trip stays within 1e-4.
+            return Samples(a).Zip(Samples(b), (x, y) => Math.Abs(x - y)).Max();
+        }
+
         [Fact]
         public void Record_ClipIsCutToTheRecordedLengthAndOpensForPlayback()
         {
@@ -66,11 +81,9 @@
             // The clip is cut to the recorded time, not kept at a fixed length; the upper bound
             // allows a little extra.
             Assert.InRange(clip.length, 1.1f, 1.15f);
-            var data = new float[clip.samples];
-            clip.GetData(data, 0);
             // 40000 samples is about 0.91 s: all of the vowel and part of the silence must come
             // through unchanged.
-            Assert.Equal(heard.Take(40000), data.Take(40000));
+            Assert.Equal(heard.Take(40000), Samples(clip).Take(40000));
             Assert.False(s.UI.recordingUI.activeSelf);
             Assert.True(s.UI.postRecordingUI.activeSelf);
             // A new recording gets a default name before it is saved.
@@ -278,13 +291,8 @@
             Assert.True(s.UI.postRecordingUI.activeSelf);
             Assert.Equal("Hello", s.Playback.audioFile.recordingName);
             AudioClip loaded = s.Playback.clip.recording;
-            var a = new float[recorded.samples];
-            var b = new float[loaded.samples];
-            recorded.GetData(a, 0);
-            loaded.GetData(b, 0);
-            // Zip stops at the shorter clip. The WAV is 16-bit, with steps of about 3e-5, so a
-            // round trip stays within 1e-4.
-            Assert.True(a.Zip(b, (x, y) => Math.Abs(x - y)).Max() < 1e-4f);
+            // A round trip through the 16-bit WAV stays within 1e-4.
+            Assert.True(MaxDifference(recorded, loaded) < 1e-4f);
             PlaybackClip.SoundClip effect = Assert.Single(s.Playback.clip.soundClips);
             Assert.Equal("sfx_meow", effect.clip.name);
             // The saved fraction of 0.25 becomes a time offset a quarter of the way into the
@@ -306,6 +314,48 @@
         }
 
         [Fact]
+        public void SavedClips_SeveralAreListedInSaveOrderAndEachLoadsItsOwnAudioAndEffects()
+        {
+            VoiceScene s = VoiceScene.Open();
+            s.RecordSeconds(Heard(), 1.2f);
+            s.AddEffect(0.25f);
+            s.SaveAs("Hello");
+            AudioClip hello = s.Playback.clip.recording;
+            // The second recording is shorter and has no effect, so neither its length nor its
+            // effects can be mistaken for the first one's.
+            s.RecordSeconds(VoiceScene.Vowel(0.3f, EH).Concat(VoiceScene.Silence(0.3f)).ToArray(), 0.6f);
+            Assert.Equal("Bye has been saved!", s.SaveAs("Bye"));
+            AudioClip bye = s.Playback.clip.recording;
+            // Each recording has its own numbered WAV.
+            Assert.True(File.Exists(WavPath("Ann_0")));
+            Assert.True(File.Exists(WavPath("Ann_1")));
+
+            // The rows follow the profile's list, which keeps the order of saving.
+            SavedClipButton[] rows = s.SelectSaved().ToArray();
+            Assert.Equal(new[] { "Hello", "Bye" }, rows.Select(r => r.soundClipName.text));
+            EngineHost.Click(rows[0].GetComponent<Button>());
+            EngineHost.Click(s.LoadSaved);
+            EngineHost.Step(2);
+            Assert.Equal("Hello", s.Playback.audioFile.recordingName);
+            Assert.Equal(hello.length, s.Playback.clip.recording.length, 2);
+            Assert.True(MaxDifference(hello, s.Playback.clip.recording) < 1e-4f);
+            Assert.Single(s.Playback.clip.soundClips);
+
+            // Loading Bye after Hello must bring Bye's audio and drop Hello's effect and its
+            // marker on the bar.
+            rows = s.SelectSaved().ToArray();
+            EngineHost.Click(rows[1].GetComponent<Button>());
+            EngineHost.Click(s.LoadSaved);
+            EngineHost.Step(2);
+            Assert.Equal("Bye", s.Playback.audioFile.recordingName);
+            Assert.Equal(bye.length, s.Playback.clip.recording.length, 2);
+            Assert.True(MaxDifference(bye, s.Playback.clip.recording) < 1e-4f);
+            Assert.Empty(s.Playback.clip.soundClips);
+            Assert.Null(s.SeekBar.GetComponentInChildren<SoundClipHandle>());
+            NoErrors();
+        }
+
+        [Fact]
         public void SavedClips_LoadOfAMissingWav_LeavesTheListOpen()
         {
             VoiceScene s = VoiceScene.Open();
@@ -320,6 +370,34 @@
             Assert.Contains("Error: [AudioFile] Unmodulated audioFile could not be found.", EngineHost.Log);
             Assert.True(s.UI.loadSavedClipsUI.activeSelf);
             Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void SavedClips_DeletingOneOfTwo_KeepsTheOtherLoadable()
+        {
+            VoiceScene s = VoiceScene.Open();
+            s.RecordSeconds(Heard(), 1.2f);
+            s.SaveAs("Hello");
+            s.RecordSeconds(Heard(), 0.5f);
+            s.SaveAs("Bye");
+            SavedClipButton[] rows = s.SelectSaved().ToArray();
+            EngineHost.Click(rows[1].GetComponent<Button>());
+            EngineHost.Click(s.DeleteSaved);
+            VoiceScene.Answer(true);
+            // Only the selected recording goes: Bye's WAV, entry and row are removed, Hello's stay.
+            Assert.False(File.Exists(WavPath("Ann_1")));
+            Assert.True(File.Exists(WavPath("Ann_0")));
+            Assert.Equal("Hello", Assert.Single(SavedFiles()).recordingName);
+            SavedClipButton left = Assert.Single(s.SavedClips.GetComponentsInChildren<SavedClipButton>());
+            Assert.Equal("Hello", left.soundClipName.text);
+
+            // The remaining row still points at its own file and loads.
+            EngineHost.Click(left.GetComponent<Button>());
+            EngineHost.Click(s.LoadSaved);
+            EngineHost.Step(2);
+            Assert.Equal("Hello", s.Playback.audioFile.recordingName);
+            Assert.True(s.UI.postRecordingUI.activeSelf);
+            NoErrors();
         }
 
         [Fact]
